The target selection step copes badly when part of the battle is missing. If the battle controller or its panel is absent at the start, it throws after subscribing to the battle handler, and those subscriptions are not removed later either. In PVP, a message that fails to send stops the step from firing its selected, deselected or skipped event, so the turn hangs. We want a clear error saying what is missing or unsent, no stale subscriptions, and a flow that continues after a failed send. Normal play and the messages themselves must not change.

The node waits on four notifications: three from BattleHandler.Instance and one, OnPushedSkip, from the battle panel on BattleController.Instance. In start the three battle handler subscriptions come first and the panel comes last. If the controller or its panel is absent, the panel line throws a null reference once the other three are already attached. The existing test of BattleController.Instance sits in the autoFight condition, below that line, so it comes too late to protect anything.

The cleanup has the matching hole. In end, every removal is inside one test of BattleController.Instance, including the removals that concern only the battle handler. With no controller, none of them runs and base.end is still called, so the node looks finished while its handlers stay attached. With a controller but no panel, the first removal throws, and neither the other three nor base.end is reached. A later selection would then probably call into a node that should be idle.

The third weakness is in the PVP branches. Each of the four handlers builds a small JSON message and calls SendChat before SyncVia. The remark on start already says that an immediate target or skip detaches the handlers through end, so by the time the message goes out the node no longer listens. If SendChat throws, or AppWarpConnection.Instance is null, SyncVia is skipped and no further input can rescue the step. Slots call SelectTarget on the controller when the player picks one, so the player could pick again, but this node would probably not hear it.

For start, I check the three things it needs before the first subscription and report which one is absent. The error names BattleHandler, BattleController or the battle panel, which is more use than a null reference pointing at a long chained expression. The node then calls end and returns. I do not fire OnSkipped there: a skip is a decision in the fight, and inventing one when there is no battle to act on would hide the fault. Callers do notice one difference, in that start logs an error where it used to throw.

Once that check stands at the top, the controller test in the autoFight condition has nothing left to decide, so the condition keeps only the setting. When all three parts are present, the subscriptions happen in the same order as before, and autoFight still looks for a slot and selects it if there is one.

In end I split the removal in two. The skip handler is removed when both the controller and its panel exist, and the other three are removed whenever the battle handler exists. This split is also what lets start call end safely when the panel is the missing part. Removing a handler that was never attached is harmless for a C# delegate, so the early exit needs no record of what was subscribed. One thing to check is whether reading BattleHandler.Instance during scene teardown creates an object; a lazy singleton could do that, though I expect a plain accessor.

For the sends, I considered wrapping each handler body in its own try block, but that repeats the same recovery four times. One private method that takes the finished JSONClass, sends its text and logs any exception with that text keeps the policy in one place. I leave the null connection to the catch as well instead of testing for it first. If the connection is a Unity object, a destroyed instance compares equal to null, and an early return could drop a message that goes out today.

Continuing after a failed send has a cost: the other player may not learn of the move, and the two sides can drift apart. Stopping does not repair that, however, since the message is lost either way and the local turn hangs as well. An error carrying the full message at least shows which move went missing. This covers only exceptions thrown by the call itself; a failure the connection reports later does not pass through here. The read of battle.mode before each message also stays as it is, so a battle that vanishes at that exact moment still throws.

Take a PVP skip where SendChat throws. Today the message with op "sk" is built, the exception leaves the handler, and OnSkipped never fires. With the new method the error contains that message and OnSkipped fires once. Now take a start with a battle handler but no controller: today three handlers are attached and a null reference follows; afterwards the log reads "SelectTarget cannot wait for a target: BattleController is missing" and nothing is attached.

Tests should pin down both of those cases, and also a start with a controller whose panel is null, which must log "battle panel" and not throw from end. Another should start normally, remove the controller, call end, then raise OnTargetSelected and see no output. The last should confirm that a successful send still passes the same text for "is", "sk", "cd" and "ts", because the other side depends on those keys.

@@ -40,20 +40,36 @@
 		/// <summary>
 		/// base.start and the subscriptions run before the autoFight check, so an immediate target
 		/// or skip can detach the handlers through end. No target found under autoFight means a
-		/// skip.
+		/// skip. Without the battle handler, controller or panel the node logs what is missing and
+		/// ends before it subscribes to anything.
 		/// </summary>
 		public override void start()
 		{
 			base.start();
 			
 			caster = getInputValue("Unit", null) as BattleSlotBase;
+
+			string missing = null;
+			if (BattleHandler.Instance == null) {
+				missing = "BattleHandler";
+			} else if (!BattleController.Instance) {
+				missing = "BattleController";
+			} else if (BattleController.Instance.battlePanel == null) {
+				missing = "battle panel";
+			}
+
+			if (missing != null) {
+				Debug.LogError ("SelectTarget cannot wait for a target: " + missing + " is missing");
+				end ();
+				return;
+			}
 			
 			BattleHandler.Instance.OnTargetSelected += OnTargetSelected;
 			BattleHandler.Instance.OnUnitDeselected += OnUnitDeselected;
 			BattleHandler.Instance.OnItemDeselected += OnItemDeselected;
 			BattleController.Instance.battlePanel.OnPushedSkip += OnPushedSkip;
 			
-			if (BattleController.Instance && PlayerInfo.sharedInstance.settings.autoFight) {
+			if (PlayerInfo.sharedInstance.settings.autoFight) {
 				BattleSlotBase slot = BattleController.Instance.AllSlots.FindSelectedTarget(caster, anyIfNone);
 				if (slot) {
 					OnTargetSelected(caster, slot);
@@ -76,7 +92,7 @@
 				JSONClass d = new JSONClass ();
 				d ["op"] = "is";
 				d ["item"] = item.itemID.ToString ();
-				AppWarpConnection.Instance.SendChat (d.ToString ());
+				SendToOpponent (d);
 			}
 			SyncVia("OnDeselected");
 		}
@@ -88,7 +104,7 @@
 			if (BattleController.Instance.battle.mode == BattleMode.PVP) {
 				JSONClass d = new JSONClass ();
 				d ["op"] = "sk";
-				AppWarpConnection.Instance.SendChat (d.ToString ());
+				SendToOpponent (d);
 			}
 			SyncVia("OnSkipped");
 		}
@@ -105,7 +121,7 @@
 				JSONClass d = new JSONClass ();
 				d ["op"] = "cd";
 				d ["slot"] = unit.Slot.ToString ();
-				AppWarpConnection.Instance.SendChat (d.ToString ());
+				SendToOpponent (d);
 			}
 
 			SyncVia("OnDeselected");
@@ -129,19 +145,37 @@
 				// can find the same slot.
 				d ["slot"] = target.Slot.ToString();
 				d ["relation"] = target.Relation.ToString();
-				AppWarpConnection.Instance.SendChat (d.ToString ());
+				SendToOpponent (d);
 			}
 			SyncVia("OnSelected");
 		}
 
 		/// <summary>
-		/// All four handlers are removed only while BattleController.Instance exists, including the
-		/// ones on the battle handler.
+		/// Sends a PVP message to the other player. A failure is logged together with the message
+		/// and goes no further: the node has already ended by then, so its event still has to fire
+		/// or the turn would hang.
+		/// </summary>
+		private void SendToOpponent(JSONClass message)
+		{
+			string text = message.ToString ();
+			try {
+				AppWarpConnection.Instance.SendChat (text);
+			} catch (System.Exception e) {
+				Debug.LogError ("SelectTarget could not send " + text + " to the other player: " + e);
+			}
+		}
+
+		/// <summary>
+		/// The skip handler on the panel and the three on the battle handler are removed
+		/// separately, so a missing controller or panel does not leave the others subscribed.
 		/// </summary>
 		public override void end ()
 		{
-			if (BattleController.Instance) {
+			if (BattleController.Instance && BattleController.Instance.battlePanel != null) {
 				BattleController.Instance.battlePanel.OnPushedSkip -= OnPushedSkip;
+			}
+
+			if (BattleHandler.Instance != null) {
 				BattleHandler.Instance.OnTargetSelected -= OnTargetSelected;
 				BattleHandler.Instance.OnUnitDeselected -= OnUnitDeselected;
 				BattleHandler.Instance.OnItemDeselected -= OnItemDeselected;
